Every tuning value of the third boss's arm is fixed in code: twenty health points, a 2.4 second shot delay, a cap of two enemy projectiles on screen, and the fifth arm part as the aiming and firing point. A designer who wants a tougher arm, a faster one, or an arm built from a different number of parts has to change the script. These values should be settable per arm in the inspector and keep today's numbers as defaults, so existing arms and scenes behave exactly as they do now.

The arm keeps its numbers in code. Start sets m_currentHealth to 20 and m_shootDelay to 2.4f. Shoot fires only when fewer than 2 ProjectileEnemy objects exist. Aiming, rotation and firing all read m_partArm[4]. The header comment describes these same values. None of them can be tuned per arm, so making the arm sturdier or pointing it from another part means changing the script, and every arm in every scene changes with it.

I want four public fields: m_maxHealth defaulting to 20, m_shootDelay defaulting to 2.4f, m_maxProjectiles defaulting to 2, and m_shootPartIndex defaulting to 4. m_shootDelay already exists as a private field, so it only needs to become public with an initializer. The assignment in Start has to go, otherwise it would overwrite whatever the inspector holds. Field initializers run before anything else touches the component. The test setup adds the component with AddComponent and then fills m_partArm with five parts, so when Start runs it still sees the defaults, and health, delay, cap and firing point all come out as before. No name that other code uses changes. Die stays public and unchanged, so the jaws still work when they tear the right arm down.

I considered a single settings object or a ScriptableObject, but that is far more than this class needs and it would break how arms are assembled today. Plain public fields match how m_partArm, deathEffect and m_Projectile are already exposed. I am adding a Tooltip to each new field because "index 4" is not obvious in the inspector.

Health needs care. TakeDamage decrements and calls Die only when the counter hits exactly zero. If someone sets m_maxHealth to 0 or a negative number, the first hit drives health below zero and the arm could never die. Start will therefore take Mathf.Max(1, m_maxHealth), so the smallest setting still dies on the first hit and the "exactly zero" rule in TakeDamage stays valid. I am not touching TakeDamage itself. Its comment about later hits in the same frame is still true.

To keep bad values out of the editor, I am adding an OnValidate message. It clamps health and the projectile cap to at least one and the delay to at least zero. It also holds m_shootPartIndex inside m_partArm when the array has entries, and at zero or above otherwise. OnValidate runs only in the editor, so a script that writes a bad index or a negative delay at runtime is not caught. An index past the end of m_partArm still throws out of range, just as index 4 does today on an arm with fewer than five parts. I am leaving that behaviour in place rather than inventing a silent fallback. The comment in Shoot will say the index must lie inside m_partArm.

All six uses of m_partArm[4] should go through one small read-only property, ShootPart, which returns the transform at m_shootPartIndex. Then a change of firing part cannot leave aiming and firing out of step. In CalculateDirection I pull it into a local once, because that method reads the position twice and the up vector once. CalculateShootPoint reads the Euler x and y from the same transform. Update still calls CalculateDirection, CalculateShootPoint and Shoot in that order, so each shot still uses the angle from the current frame. The header comment says so and keeps that sentence.

A worked example with defaults and the five-part arm from the test setup: the first shot leaves part 4 once the counter, which starts at 2.4, has dropped to zero or below. That needs at least 2.4 seconds of deltaTime, and it only happens while fewer than 2 ProjectileEnemy objects exist. The arm dies on the twentieth TakeDamage and spawns five death effects. With the new lines and untouched fields, the same happens because every value resolves to the same number.

A second example: an arm with m_maxHealth 8, m_shootDelay 1.5, m_maxProjectiles 3 and m_shootPartIndex 2. Today these settings do not exist, so the arm would still need twenty hits, wait 2.4 seconds and fire from part 4. With the change it dies on the eighth hit and waits 1.5 seconds before its first shot. It keeps firing while up to two enemy projectiles exist and holds at three. It aims from part 2 and fires from part 2. The angle rule is unchanged: an unsigned angle of 30 degrees with the player to the right of the firing part still becomes 330.

The comments need to follow the change. The header now names the fields and gives the old numbers as defaults. The comment in Start about holding the first shot back for 2.4 seconds now refers to m_shootDelay. The comment in Shoot about index 4 and "two or more" objects now refers to m_shootPartIndex and m_maxProjectiles.

A test should pin both directions. First, an arm built the way the current setup builds it still needs twenty hits, fires its first shot from the last of the five parts and not before 2.4 seconds, and holds fire at two live ProjectileEnemy objects. Second, an arm with lower health, a shorter delay, a higher cap and a different part index dies, fires and aims according to those values. An arm with m_maxHealth set to zero should die on the first hit.

@@ -1,6 +1,8 @@
 /*
- * A boss arm that aims at the player every frame from the fifth part in m_partArm, shoots at most
- * once every 2.4 seconds, and spawns a death effect at each part when its twenty health points run
+ * A boss arm that aims at the player every frame from the part of m_partArm chosen by
+ * m_shootPartIndex (the fifth part by default), shoots at most once every m_shootDelay seconds
+ * (2.4 by default) while fewer than m_maxProjectiles enemy projectiles exist (2 by default), and
+ * spawns a death effect at each part when its m_maxHealth health points (twenty by default) run
  * out. Update runs direction, rotation and shot in that order, so each shot uses this frame's
  * angle.
  */
@@ -9,23 +11,47 @@
 public class boss3ArmScript : MonoBehaviour{
     public GameObject[] m_partArm;
     public GameObject deathEffect;
+    [Tooltip("Hits the arm takes before it dies.")]
+    public int m_maxHealth = 20;
     private int m_currentHealth;
     public GameObject m_Projectile;
     private float m_shootDelayCounter;
-    private float m_shootDelay;
+    [Tooltip("Seconds between shots; also the wait before the first shot.")]
+    public float m_shootDelay = 2.4f;
+    [Tooltip("The arm holds its fire while this many ProjectileEnemy objects exist.")]
+    public int m_maxProjectiles = 2;
+    [Tooltip("Index in m_partArm of the part the arm aims and shoots from.")]
+    public int m_shootPartIndex = 4;
     private Transform m_player;
     private float m_shootAngle;
     private Quaternion m_rot;
 
     // Use this for initialization
     void Start() {
-        m_currentHealth = 20;
-        m_shootDelay = 2.4f;
-        // Starting the counter at the full delay holds the first shot back for 2.4 seconds.
+        // At least one point, so the first hit can still bring health to exactly zero.
+        m_currentHealth = Mathf.Max(1, m_maxHealth);
+        // Starting the counter at the full delay holds the first shot back for m_shootDelay seconds.
         m_shootDelayCounter = m_shootDelay;
         m_player = FindObjectOfType<PlayerController>().transform;
         m_shootAngle = 0;
         m_rot = new Quaternion(0, 0, 0, 0);
+    }
+
+    // Keeps inspector values usable: health and the projectile cap at least one, the delay not
+    // negative and the shoot part inside m_partArm.
+    void OnValidate()
+    {
+        m_maxHealth = Mathf.Max(1, m_maxHealth);
+        m_shootDelay = Mathf.Max(0f, m_shootDelay);
+        m_maxProjectiles = Mathf.Max(1, m_maxProjectiles);
+        if (m_partArm != null && m_partArm.Length > 0)
+        {
+            m_shootPartIndex = Mathf.Clamp(m_shootPartIndex, 0, m_partArm.Length - 1);
+        }
+        else
+        {
+            m_shootPartIndex = Mathf.Max(0, m_shootPartIndex);
+        }
     }
 
     // Update is called once per frame
@@ -57,33 +83,41 @@
         Destroy(gameObject);
     }
 
+    // The arm part that aims and fires, picked by m_shootPartIndex.
+    private Transform ShootPart
+    {
+        get { return m_partArm[m_shootPartIndex].transform; }
+    }
+
     private void Shoot()
     {
-        if (m_shootDelayCounter <= 0 && FindObjectsOfType<ProjectileEnemy>().Length < 2)
+        if (m_shootDelayCounter <= 0 && FindObjectsOfType<ProjectileEnemy>().Length < m_maxProjectiles)
         {
             
             m_shootDelayCounter = m_shootDelay;
-            // Index 4 means m_partArm needs at least five entries; the shot also waits while two
-            // or more ProjectileEnemy objects exist.
-            Instantiate(m_Projectile, m_partArm[4].transform.position, m_rot);
+            // m_shootPartIndex has to lie inside m_partArm (the default 4 needs at least five
+            // entries); the shot also waits while m_maxProjectiles or more ProjectileEnemy objects exist.
+            Instantiate(m_Projectile, ShootPart.position, m_rot);
         }
         m_shootDelayCounter -= Time.deltaTime;
     }
 
     private void CalculateShootPoint()
     {
-        m_rot = Quaternion.Euler(m_partArm[4].transform.eulerAngles.x, m_partArm[4].transform.eulerAngles.y, m_shootAngle);
+        Transform shootPart = ShootPart;
+        m_rot = Quaternion.Euler(shootPart.eulerAngles.x, shootPart.eulerAngles.y, m_shootAngle);
     }
 
     private void CalculateDirection()
     {
-        Vector2 dirVec = (m_player.transform.position - m_partArm[4].transform.position);
-        m_shootAngle = Vector2.Angle(m_partArm[4].transform.up, dirVec);
+        Transform shootPart = ShootPart;
+        Vector2 dirVec = (m_player.transform.position - shootPart.position);
+        m_shootAngle = Vector2.Angle(shootPart.up, dirVec);
         // The unsigned 0 to 180 angle becomes 360 minus itself when the player is right of the arm
         // part, so 30 becomes 330.
         if (m_shootAngle < 180)
         {
-            if (m_player.transform.position.x > m_partArm[4].transform.position.x)
+            if (m_player.transform.position.x > shootPart.position.x)
             {
                 float angle = 180 - m_shootAngle;
                 m_shootAngle = 180 + angle;
